Merging duplicate users has to be done one pair at a time. The merge request already reads a comma-separated target list, but the source "id" accepts only one user. Worse, if the source and target are the same user, the merge runs no-op updates and then deletes that user, which orphans their tickets and notes. Transfer has the matching gap: a self-transfer writes meaningless history on every ticket. Both actions should accept several source users in one request, skip any source equal to the target, and refuse a request whose only source is the target itself.

MergeWithADUser reads the target from the first entry of a comma-separated "clientid" and the source from "id" with a single int.Parse. It reads the target's email and both user names. When the target has no email it captures the source's email. It then repoints userid, userid2 and userid3 in htblhistory, plus fromuserid, userid_lastnote, htblnotes and htblticketuserrelation. It deletes the source row, marks the target's history for reindexing, copies the email over and writes one audit entry. TransferFromUser does the same repointing from "clientid" to "id" but keeps the source. It also lists the source's authored tickets first, so it can insert one UserTransfer history entry for each of them.

Nothing in either method stops the source and target from being the same user. With id=12 and clientid=12, every UPDATE in the merge turns 12 into 12 and changes no user reference. Then "DELETE FROM htblusers WHERE userid = @p1" runs with 12, so the target itself is removed. The tickets, notes and relations that point at it are left dangling, and the audit text reads "Merged user 'X' with AD user 'X'". For transfer the same input inserts a UserTransfer history row with UserID2 and UserID3 both 12 on every ticket user 12 authored. That produces noise in the ticket history and nothing else. The other problem is convenience. An administrator cleaning up three duplicates of one person needs three round trips, and "id=7,9" currently fails in int.Parse with a format error.

I want one shared step that turns the raw comma-separated source string into the list of users to process. It drops repeats and any id equal to the target. If nothing is left, it throws a CustomException with a plain message. Both handlers already catch exceptions and report ex.Message as JSON. The merge handler does not log CustomException to file, so a refused self-merge reaches the client as a readable error rather than a log entry. Putting this in one helper means the merge and the transfer cannot drift apart on what counts as a valid source list.

I deliberately do not strip empty segments when splitting. Today an empty "id" makes int.Parse("") throw, and the client gets that format error. If I used RemoveEmptyEntries, an empty parameter would turn into an empty list and hit the "onto itself" message instead. That would be misleading. By splitting on ',' alone, an empty value, "7,,9" and a trailing comma all fail the way a malformed single id fails today, which is the same convention SubscribeSelfToTickets already follows for "ticks". A missing parameter still throws as well: a NullReferenceException from Split replaces the ArgumentNullException from int.Parse, and either way it is reported as an error.

For the merge I parse the target once as an int instead of passing the string toIds[0] around. The source filter has to compare numbers. Comparing strings would miss "012" against 12, and it would miss whitespace that int.Parse tolerates. Passing the int into DB.NewDBParameter for the target is the same value the database compared against before. The one visible difference is that a non-numeric clientid now fails as a FormatException before any query runs, instead of as a conversion error from the first query. Both are reported as an error before anything is written. The comment that an empty clientid makes toIds[0] throw stays true, because toIds[0] is still indexed before parsing.

Inside the merge, the per-source work goes into a loop: read the source name, capture the email if still needed, run the seven reference updates, delete the source row. The reindex query and the email update do not belong in the loop. The reindex query selects by the target's id across htblticket, htblticketuserrelation and htblnotes, so running it once after all sources are folded in covers every ticket that any of them touched. The email copy runs once with whatever the first source that had an email supplied.

The email rule needs a precise definition with several sources. Today the source email is read only when toMail.Rows[0][0] is empty, and the update runs only when the captured value is non-empty. I keep both conditions and add one more: the capture is attempted only while mail is still empty. The first source with a non-empty email therefore wins, and a later source never overwrites it. A source whose email is DBNull yields "" through ToString, so the next source gets its turn. The capture must still happen before that source's DELETE, which is why it sits ahead of the updates and the DELETE in the loop body.

For auditing I collect the source names in a list and write one "Merged user '…' with AD user '…'. (Users)" entry per source after the reindex and the email update. That keeps the audit step after all the writes, where it is today. Any single-source request produces exactly the same message as before. Logging inside the loop would be simpler, but then a failure in the final reindex would leave audit entries for a merge the client is told failed. That is a different order from today's, and I would rather not introduce it.

TransferFromUser gets the same treatment. The target comes from "id" and its name is read once. The sources come from "clientid" through the shared parser, and the whole per-source block moves inside a loop: name, ticket list, seven updates, history inserts and the "Copied user information" audit entry. The ticket list must still be read before the fromuserid update for that source. Otherwise the query returns nothing and no UserTransfer history is written, so the existing comment stays with that query. The catch block still echoes ctx.Request["id"] in AddedRows and the response is still cleared before writing, so the client sees the same error shape.

Partial failure is worth stating. Neither method runs in a transaction today. An exception after some updates leaves those updates in place, and that stays true per source. With sources 7 and 9, an error while processing 9 leaves 7 fully merged and deleted. The reindex, email copy and audit entries are then skipped, and the client gets the error. That matches what a single failing merge does now: the writes made before the exception stay, and the reindex, email copy and audit that follow are skipped. I do not try to make it atomic, because the DB helper used here offers no transaction handle in this code.

Examples. With id="7" and clientid="12", the old code merges 7 into 12, copies 7's email if 12 has none, reindexes 12's tickets and logs one entry. The new code does exactly the same. With id="7,9,12" and clientid="12", the old code throws a FormatException before touching anything. The new code merges 7 and then 9 into 12 and silently ignores 12. It reindexes once, takes the email from 7, or from 9 if 7 has none, and logs two entries. With id="12" and clientid="12", the old code deletes user 12. The new code returns Error=true with "A user cannot be merged or transferred onto itself." and changes nothing.

For transfer, clientid="7,9" with id="12" moves both users' references to 12. It adds UserTransfer entries with UserID2=12 and UserID3=7 on 7's former tickets, the equivalent entries for 9, and two audit entries, and it keeps both source users. With clientid="12" and id="12", the old code inserts a 12-to-12 history row per authored ticket. The new code refuses the request and echoes "12" in AddedRows.

Callers reach these handlers only through the dispatch in HelpdeskActions, and existing clients send a single numeric id in each parameter. Every such request takes the same path as before, so nothing outside the file needs to change. The doc comments on both methods need updating. The merge summary currently says it merges user "id", and the transfer summary speaks of a single source user being kept. Both would be wrong once lists are accepted and self-references are refused.

A test should pin down several things. A single source behaves as before. A repeated source such as "7,7" merges once. A source equal to the target is skipped when mixed with others and refused when alone, with no row deleted. The first non-empty source email fills an empty target and a later one does not replace it. An empty or "7,,9" id still fails without writing anything. A transfer of two sources yields history entries for each source's own tickets with the correct UserID3.

@@ -109,10 +109,12 @@
         }
 
         /// <summary>
-        /// Merges user "id" into the first user in comma-separated "clientid"; later ids in that
-        /// list are not used. It repoints history, ticket, note and relation references, deletes
-        /// the source user, flags affected history for search reindexing (luceneadded = 0), and
-        /// carries the source email over when the target has none.
+        /// Merges every user in comma-separated "id" into the first user in comma-separated
+        /// "clientid"; later ids in "clientid" are not used. For each source it repoints history,
+        /// ticket, note and relation references and deletes the source user. A source equal to the
+        /// target is skipped, and a request naming only the target is refused. Afterward it flags
+        /// the target's history for search reindexing (luceneadded = 0) and, when the target has no
+        /// email, carries over the first non-empty email among the sources.
         /// </summary>
         private static void MergeWithADUser()
         {
@@ -124,33 +126,41 @@
                 // An empty clientid leaves no entries, so toIds[0] throws and the error reaches
                 // the client as JSON.
                 string[] toIds = ctx.Request["clientid"].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                int fromId = int.Parse(ctx.Request["id"]);
-                DataTable toMail = DB.ExecuteDataset("SELECT htblusers.email uem FROM htblusers WHERE htblusers.userid = @p1", DB.NewDBParameter("@p1", toIds[0]));
+                int toId = int.Parse(toIds[0]);
+                List<int> fromIds = ParseSourceUserIds(ctx.Request["id"], toId);
+                DataTable toMail = DB.ExecuteDataset("SELECT htblusers.email uem FROM htblusers WHERE htblusers.userid = @p1", DB.NewDBParameter("@p1", toId));
                 string mail = "";
-                // Both names are read before the delete below, so the audit message can still name
-                // the removed user.
-                string fromName = Utils.FixDbNull<string>(DB.ExecuteScalar("Select name from htblUsers  where userid = @userid", DB.NewDBParameter("@userid", fromId)));
-                string toName = Utils.FixDbNull<string>(DB.ExecuteScalar("Select name from htblUsers  where userid = @userid", DB.NewDBParameter("@userid", toIds[0])));
-                // The source email has to be captured here because the source row is deleted
-                // before the target is updated.
-                if (toMail.Rows[0][0].ToString() == "") { mail = DB.ExecuteScalar("SELECT email FROM htblusers WHERE userid = @p1", DB.NewDBParameter("@p1", fromId)).ToString(); }
-                // Three separate updates are needed because a history row can reference a user in
-                // userid, userid2 or userid3.
-                DB.ExecuteNonQuery("UPDATE htblhistory SET userid = @p1, luceneadded = 0 WHERE userid = @p2", DB.NewDBParameter("@p1", toIds[0]), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblhistory SET userid2 = @p1, luceneadded = 0 WHERE userid2 = @p2", DB.NewDBParameter("@p1", toIds[0]), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblhistory SET userid3 = @p1, luceneadded = 0 WHERE userid3 = @p2", DB.NewDBParameter("@p1", toIds[0]), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblticket SET fromuserid = @p1 WHERE fromuserid = @p2", DB.NewDBParameter("@p1", toIds[0]), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblnotes SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", toIds[0]), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblticket SET userid_lastnote = @p1 WHERE userid_lastnote= @p2", DB.NewDBParameter("@p1", toIds[0]), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblticketuserrelation SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", toIds[0]), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("DELETE FROM htblusers WHERE userid = @p1", DB.NewDBParameter("@p1", fromId));
-                // After the reassignment, this marks for reindexing every history row of any
-                // ticket the target authors, is related to, or has notes on.
-                DB.ExecuteNonQuery("UPDATE htblhistory SET luceneadded = 0 WHERE htblhistory.ticketid in (SELECT ticketid FROM htblticket WHERE fromuserid = @p1) OR \r\n                                    htblhistory.ticketid IN (SELECT ticketid FROM htblticketuserrelation WHERE userid = @p1) OR \r\n                                    htblhistory.ticketid IN (SELECT ticketid FROM htblnotes WHERE userid = @p1)", DB.NewDBParameter("@p1", toIds[0]));
+                string toName = Utils.FixDbNull<string>(DB.ExecuteScalar("Select name from htblUsers  where userid = @userid", DB.NewDBParameter("@userid", toId)));
+                // Each source name is read before that source is deleted, so the audit messages can
+                // still name the removed users.
+                List<string> fromNames = new List<string>();
+                foreach (int fromId in fromIds)
+                {
+                    fromNames.Add(Utils.FixDbNull<string>(DB.ExecuteScalar("Select name from htblUsers  where userid = @userid", DB.NewDBParameter("@userid", fromId))));
+                    // The source email has to be captured here because the source row is deleted
+                    // before the target is updated. The first source with an email supplies it.
+                    if (mail == "" && toMail.Rows[0][0].ToString() == "") { mail = DB.ExecuteScalar("SELECT email FROM htblusers WHERE userid = @p1", DB.NewDBParameter("@p1", fromId)).ToString(); }
+                    // Three separate updates are needed because a history row can reference a user in
+                    // userid, userid2 or userid3.
+                    DB.ExecuteNonQuery("UPDATE htblhistory SET userid = @p1, luceneadded = 0 WHERE userid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblhistory SET userid2 = @p1, luceneadded = 0 WHERE userid2 = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblhistory SET userid3 = @p1, luceneadded = 0 WHERE userid3 = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblticket SET fromuserid = @p1 WHERE fromuserid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblnotes SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblticket SET userid_lastnote = @p1 WHERE userid_lastnote= @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblticketuserrelation SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("DELETE FROM htblusers WHERE userid = @p1", DB.NewDBParameter("@p1", fromId));
+                }
+                // After all sources are reassigned, this marks for reindexing every history row of
+                // any ticket the target authors, is related to, or has notes on.
+                DB.ExecuteNonQuery("UPDATE htblhistory SET luceneadded = 0 WHERE htblhistory.ticketid in (SELECT ticketid FROM htblticket WHERE fromuserid = @p1) OR \r\n                                    htblhistory.ticketid IN (SELECT ticketid FROM htblticketuserrelation WHERE userid = @p1) OR \r\n                                    htblhistory.ticketid IN (SELECT ticketid FROM htblnotes WHERE userid = @p1)", DB.NewDBParameter("@p1", toId));
                 // The email copy happens only when the target had no email of its own.
-                if (mail != "") { DB.ExecuteNonQuery("UPDATE htblusers SET email = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", mail), DB.NewDBParameter("@p2", toIds[0])); }
-
-                AuditLog.Log(1, "Merged user '" + fromName + "' with AD user '" + toName + "'. (Users)", User.Current());
+                if (mail != "") { DB.ExecuteNonQuery("UPDATE htblusers SET email = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", mail), DB.NewDBParameter("@p2", toId)); }
+
+                foreach (string fromName in fromNames)
+                {
+                    AuditLog.Log(1, "Merged user '" + fromName + "' with AD user '" + toName + "'. (Users)", User.Current());
+                }
 
             }
             catch (Exception ex)
@@ -165,9 +175,28 @@
         }
 
         /// <summary>
-        /// Moves all references from user "clientid" to user "id"; note this is the reverse
-        /// parameter order of the merge. The source user is kept, luceneadded is not reset, and one
-        /// UserTransfer history entry is added for each ticket the source had authored.
+        /// Parses a comma-separated list of source user ids, dropping repeats and any id equal to
+        /// the target. Throws when nothing is left, so a user is never merged or transferred onto
+        /// itself.
+        /// </summary>
+        private static List<int> ParseSourceUserIds(string raw, int toId)
+        {
+            // Empty segments are not removed, so an empty list or "5,,9" fails int.Parse just as a
+            // single empty id does.
+            List<int> fromIds = raw.Split(new char[] { ',' }).Select(int.Parse).Distinct().Where(id => id != toId).ToList();
+            if (fromIds.Count == 0)
+            {
+                throw new CustomException("A user cannot be merged or transferred onto itself.", "");
+            }
+            return fromIds;
+        }
+
+        /// <summary>
+        /// Moves all references from each user in comma-separated "clientid" to user "id"; note
+        /// this is the reverse parameter order of the merge. Source users are kept, luceneadded is
+        /// not reset, and one UserTransfer history entry is added for each ticket a source had
+        /// authored. A source equal to the target is skipped, and a request naming only the target
+        /// is refused.
         /// </summary>
         private static void TransferFromUser()
         {
@@ -176,30 +205,33 @@
             JsReturnObject jso = new JsReturnObject();
             try
             {
-                int fromId = int.Parse(ctx.Request["clientid"]);
-                string fromName = Utils.FixDbNull<string>(DB.ExecuteScalar("Select name from htblUsers  where userid = @userid", DB.NewDBParameter("@userid", fromId)));
                 int toId = int.Parse(ctx.Request["id"]);
                 string toName = Utils.FixDbNull<string>(DB.ExecuteScalar("Select name from htblUsers  where userid = @userid", DB.NewDBParameter("@userid", toId)));
-                // The source's tickets are listed before the next update repoints fromuserid;
-                // afterward this query would return nothing.
-                DataTable tickets = DB.ExecuteDataset("SELECT ticketid FROM htblticket WHERE fromuserid = @p1", DB.NewDBParameter("@p1", fromId));
-                DB.ExecuteNonQuery("UPDATE htblticket SET fromuserid = @p1 WHERE fromuserid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblhistory SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblhistory SET userid2 = @p1 WHERE userid2 = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblhistory SET userid3 = @p1 WHERE userid3 = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblnotes SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblticket SET userid_lastnote = @p1 WHERE userid_lastnote = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
-                DB.ExecuteNonQuery("UPDATE htblticketuserrelation SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
-
-                foreach (DataRow dr in tickets.Rows)
-                {
-                    Dictionary<HistoryItem, object> hist = new Dictionary<HistoryItem, object>();
-                    // UserID2 records the new owner and UserID3 the previous one.
-                    hist.Add(HistoryItem.UserID2, toId);
-                    hist.Add(HistoryItem.UserID3, fromId);
-                    HistoryController.InsertHistory(HistoryType.UserTransfer, (int)(dr["ticketid"] ?? 0), hist, 0);
-                }
-                AuditLog.Log(1, "Copied user information from user '" + fromName + "' to user '" + toName + "'. (Users)", User.Current());
+                List<int> fromIds = ParseSourceUserIds(ctx.Request["clientid"], toId);
+                foreach (int fromId in fromIds)
+                {
+                    string fromName = Utils.FixDbNull<string>(DB.ExecuteScalar("Select name from htblUsers  where userid = @userid", DB.NewDBParameter("@userid", fromId)));
+                    // The source's tickets are listed before the next update repoints fromuserid;
+                    // afterward this query would return nothing.
+                    DataTable tickets = DB.ExecuteDataset("SELECT ticketid FROM htblticket WHERE fromuserid = @p1", DB.NewDBParameter("@p1", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblticket SET fromuserid = @p1 WHERE fromuserid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblhistory SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblhistory SET userid2 = @p1 WHERE userid2 = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblhistory SET userid3 = @p1 WHERE userid3 = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblnotes SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblticket SET userid_lastnote = @p1 WHERE userid_lastnote = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+                    DB.ExecuteNonQuery("UPDATE htblticketuserrelation SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", toId), DB.NewDBParameter("@p2", fromId));
+
+                    foreach (DataRow dr in tickets.Rows)
+                    {
+                        Dictionary<HistoryItem, object> hist = new Dictionary<HistoryItem, object>();
+                        // UserID2 records the new owner and UserID3 the previous one.
+                        hist.Add(HistoryItem.UserID2, toId);
+                        hist.Add(HistoryItem.UserID3, fromId);
+                        HistoryController.InsertHistory(HistoryType.UserTransfer, (int)(dr["ticketid"] ?? 0), hist, 0);
+                    }
+                    AuditLog.Log(1, "Copied user information from user '" + fromName + "' to user '" + toName + "'. (Users)", User.Current());
+                }
 
             }
             catch (Exception ex)
